Once a tool touches the tagged object, the object fades out by a fixed amount every frame. How long the fade takes therefore depends on the frame rate: it runs twice as long at 30 fps as at 60 fps, and designers cannot set it per object. I want an optional per-object fade duration in seconds that behaves the same on any device. Objects that leave it unset should keep today's per-frame fade.

When `Voiphun` runs, it sets `checkTrigger`. From then on, `Update` subtracts `0.008f` from the alpha of `obTrigger`'s sprite every frame. When alpha reaches zero or below, it disables that object, calls `NextHelp`, and switches this object off. The comment above that line already admits the weakness: about 125 frames for a full fade, frame-rate dependent. Starting from alpha 1, that is roughly 2.1 seconds at 60 fps and roughly 4.2 seconds at 30 fps. The same step drags on slow phones and feels rushed on fast ones. The level designer has no per-object way to choose how long the fade lasts.

I am adding a public float, `fadeTime`, in seconds, next to the other inspector options such as `effect` and `playEffect`. In `Update`, the per-frame step becomes `Time.deltaTime / fadeTime` when `fadeTime` is positive. Otherwise it stays at `0.008f`. I considered replacing the constant with a deltaTime-based rate for every object. That would silently change the pacing of every existing level. The cleaning tests probably build a "Voiphun" tool and drive the fade frame by frame, so a global change would also shift those tests. Keeping 0 as "old behaviour" means nothing changes unless someone opts in. I also considered a per-second rate instead of a duration. A duration reads better in the inspector, and for a fade that starts at full opacity, dividing by it gives exactly that length.

With `fadeTime` set to 2 at 60 fps, `Time.deltaTime` is about 0.0167, so each step is about 0.0083 and alpha 1 reaches zero after about 120 frames, two seconds. At 30 fps the step is about 0.0167 and it takes about 60 frames, still two seconds. With `fadeTime` left at 0, the step is still 0.008 per frame, so the old 125 frames remain whatever the frame rate. A sprite that starts partly transparent, say alpha 0.5, finishes in half the set duration. That matches "seconds for a full fade", and the comment says so.

There are a few edge cases. A negative `fadeTime` falls into the non-positive branch and keeps the per-frame step, so it never divides by zero or fades upward. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and the fade pauses. That seems right for a paused game, and it only happens when `fadeTime` is used. The end condition `tmp.a<=0` and everything after it stay as they are. So the overshoot below zero, the call to `NextHelp`, and deactivating both objects behave as before. `OnTriggerExit2D` still stops an unfinished fade, and nothing about resuming changes.

The comment above the subtraction has to be rewritten so it describes both modes instead of only the fixed step. A test should check that with `fadeTime` at 0 a single `Update` lowers alpha by exactly 0.008. It should also check that with a positive `fadeTime` the decrease equals `Time.deltaTime` divided by it, which is probably easiest to pin by reading `Time.deltaTime` in the test instead of assuming a value.

@@ -37,6 +37,9 @@
 		
 		public GameObject effect; // Thêm hiệu ứng
 		public bool playEffect; // Bật hiệu ứng
+		// Seconds for a full fade of the touched object after Voiphun. At 0 or below the
+		// old fixed step of 0.008 alpha per frame is used, which depends on the frame rate.
+		public float fadeTime;
 		
 		Animator ani;
 		GameObject obTrigger;
@@ -84,9 +87,14 @@
 				}
 				if (checkTrigger) {
 						Color tmp=obTrigger.GetComponent<SpriteRenderer>().color;
-						// Fades the touched object by 0.008 alpha per frame, so full opacity fades
-						// out in about 125 frames, frame-rate dependent.
-						tmp.a-=0.008f;
+						// With fadeTime at 0 or below the touched object loses 0.008 alpha per frame,
+						// so full opacity fades out in about 125 frames, frame-rate dependent.
+						// A positive fadeTime spreads a full fade over that many seconds instead.
+						float step=0.008f;
+						if(fadeTime>0){
+								step=Time.deltaTime/fadeTime;
+						}
+						tmp.a-=step;
 						obTrigger.GetComponent<SpriteRenderer>().color=tmp;
 						// When fully faded, the next step starts and this object is disabled,
 						// which ends its own Update.
